A trigger that fails once to find its trigger function never finds it again. If the schema is not in the object cache yet, the load is cancelled, or the function is missing from the loaded list, the trigger forgets which function it belongs to. Later expansions, forced refreshes and clearing its children all leave it empty. A forced refresh also keeps an already cached function without checking it, and so does reading a new catalog row that points at another function. The trigger should recover from such misses and always show the function its current row names.

The trouble sits in how CreateChildren remembers a failure. When the lookup gives back null, the else branch writes -1 into triggerFunctionId. That field is also the only record of which function the catalog row named, so a single miss destroys the very information needed to try again. The guard at the top demands a non-negative id, and from then on the method does nothing for that trigger.

This would be tolerable if null always meant that the function does not exist, but GetFunction returns null for quite different reasons. It does so when the cache has no PgSqlSchema under the key, when that schema has a negative ObjectId, and when the search really runs and matches nothing. The first two say nothing about the function; they only say that the question could not be asked yet. All of them end in the same permanent -1.

Take a trigger whose row carries function id 16412, expanded before its schema is in the cache. Under the present lines GetFunction returns null, Function stays null and triggerFunctionId becomes -1. On the next call the schema is there and holds function 16412, but -1 fails the guard and the list stays empty. Under the new lines the first call reports that the search proved nothing, the id remains 16412, and the second call searches, finds the function and adds it.

ClearChildren does not help either. It sets the cached function to null and keeps the id, which works after a successful lookup but not after a failed one, because the id is already gone. Its own comment admits that exception. Clearing children ought to be the point where the trigger starts afresh, so I want it to wipe the memory of a miss as well.

The force argument is the other half. CreateChildren accepts it and never looks at it: a cached function is added as it is, and a remembered miss stays a miss. GetFunction also passes a literal false when it loads the "TriggerFunction" collection, so even a caller who asks for fresh data gets an answer from whatever was loaded earlier. A function created on the server after that load cannot turn up through this path.

My approach is to separate the two facts now packed into one number. triggerFunctionId goes back to meaning only what the row says, and a new boolean, functionNotFound, records that a complete search came up empty. That keeps the saving the -1 was meant to give, since a trigger whose function really is absent from the schema still does not search on every unforced call. I could drop the negative memory altogether, which is simpler, but then each such call would ask for the collection and walk it again for nothing.

To tell an empty result from an unanswered question, GetFunction becomes TryFindFunction, which returns a bool and hands the match out through result. False means nothing was proved, and CreateChildren then leaves both Function and functionNotFound alone. True with a null result is a real miss. The method is private, so the new shape reaches nobody outside the class. Throwing for a missing schema is the other option, but that would turn a quiet, ordinary situation into an error for callers that get an empty list today.

Cancellation belongs with the unanswered cases. If the collection load stops early because the token is cancelled and returns without throwing, the collection may hold only part of the functions, and a miss there is worthless. I therefore treat a miss as conclusive only when the token is not cancelled, while a match found in spite of cancellation is still a match. If the load throws instead, the exception leaves CreateChildren before any state is touched, which is how it behaves now.

For force I search the collection as it stands first, and reload it only when the id is not there. Forwarding force straight into the first load looks more natural, but the collection belongs to the whole schema, and a forced refresh over many triggers would then probably reload it once per trigger. With the reload limited to misses, the ordinary case costs one more pass over objects already in memory. The price is that a function dropped on the server stays visible until the schema's collection itself is refreshed; that staleness belongs to the collection and not to the trigger.

One cost remains: a trigger whose function is not in the schema being searched makes every forced call reload the collection once. I accept that, because a forced call is an explicit request for current data and the reload happens at most once per call. It still has to be checked that the collection accepts a forced load with a null list, as it does for the unforced one; the call is otherwise the same, so I expect it to work.

A forced call must not harm triggers that have no function id. The snapshot reader assigns Function directly, and those triggers are probably built through a constructor that leaves triggerFunctionId at -1. The new condition therefore requires a non-negative id before force counts at all, so such a trigger keeps its function and still adds it to the list. When a forced search proves nothing, the cached function also survives; only a completed search that misses clears it.

Reading a row again is the last gap. InitializeFromReader stores the new function id and does nothing about a function already cached. Suppose a trigger has resolved 16412 and a fresh row says 16500. Today Function still holds 16412, the guard sees a cached function, and the old one is added. With the new lines the ids differ, so Function is reset and the next CreateChildren looks for 16500. If the id is unchanged I keep the cached object, which spares a pointless search, and in both cases the remembered miss is cleared because the row is new.

The search loop moves into a small helper, FindFunctionInSchema, which takes the reload flag, since it can now run twice. Its comparison of ObjectId with triggerFunctionId is untouched and still returns the first match. The comments on the id field, CreateChildren and ClearChildren all describe the -1 trick and would become false, so they have to change along with the code, and the header gains a sentence on misses.

Tests should pin down a schema that is absent on the first call and present on the second, a complete miss that is not searched again without force, and the same miss resolved by a forced call after the function appears. They should also cover ClearChildren after a miss, a cancelled load followed by a normal one, a re-read row with a different id, and a forced call on a trigger with id -1 and an assigned Function, which must still yield that function.

@@ -4,7 +4,8 @@
  * TRIGGER text as Body. DDL is that body plus a semicolon, and DROP names the owning table. The
  * trigger function is resolved on demand in CreateChildren: the function id from the row is
  * matched against the schema's "TriggerFunction" collection, obtained through the object cache,
- * and the match is cached in Function.
+ * and the match is cached in Function. A completed search without a match is remembered until the
+ * children are cleared, the row is read again or a forced call asks for a new search.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,15 @@
         private bool isDisabled;
         private PgSqlFunction function;
         /// <summary>
-        /// -1 means there is no function to look up. CreateChildren sets it back to -1 when a
-        /// lookup finds nothing, so later calls skip the search.
+        /// The function id from the catalog row. -1 means there is no function to look up. A lookup
+        /// that finds nothing leaves the id alone, so the function can still be found later.
         /// </summary>
         private long triggerFunctionId = -1;
+        /// <summary>
+        /// True after a completed search found no function with triggerFunctionId. Unforced calls
+        /// of CreateChildren then skip the search.
+        /// </summary>
+        private bool functionNotFound;
 
         public PgSqlTrigger(Shell.IIocContainer container, string name, string database, string schema,
             IDataConnectionSupport connectionSupport,
@@ -132,6 +138,11 @@
             ObjectId = GetObjectId(reader, 0);
             Name = reader.GetString(1);
             triggerFunctionId = GetObjectId(reader, 2);
+            // The row may be read again into the same trigger. An earlier miss no longer counts
+            // then, and a cached function is kept only if the row still names it.
+            functionNotFound = false;
+            if (Function != null && Function.ObjectId != triggerFunctionId)
+                Function = null;
 
             Type = reader.GetString(3);
             // For "event" triggers, column 4 is already text and the three flags are not read, so
@@ -195,31 +206,35 @@
         }
 
         /// <summary>
-        /// The lookup runs only while no function is cached and the id is non-negative. A failed
-        /// lookup sets the id to -1, so the search is not repeated.
+        /// The lookup needs a non-negative id. Without force it runs only while no function is
+        /// cached and no completed search has missed. With force it always runs. A search that
+        /// proves nothing changes neither the cached function nor the remembered miss.
         /// </summary>
         public void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType,
             CancellationToken cancellation)
         {
-            if (Function == null && triggerFunctionId >= 0)
-            {
-                Function = GetFunction(command, cancellation);
+            if (triggerFunctionId >= 0 && (force || (Function == null && !functionNotFound)))
+            {
+                PgSqlFunction found;
+                if (TryFindFunction(command, force, cancellation, out found))
+                {
+                    Function = found;
+                    functionNotFound = found == null;
+                }
             }
 
             if (Function != null)
                 list.Add(Function);
-            else
-                triggerFunctionId = -1;
-        }
-
-        /// <summary>
-        /// Only the cached function is dropped. triggerFunctionId is kept, so the next
-        /// CreateChildren looks the function up again unless an earlier lookup had already set the
-        /// id to -1.
+        }
+
+        /// <summary>
+        /// The cached function and the memory of a failed search are dropped. triggerFunctionId is
+        /// kept, so the next CreateChildren looks the function up again.
         /// </summary>
         public void ClearChildren()
         {
             function = null;
+            functionNotFound = false;
         }
 
         public void InsertChild(int index, object child)
@@ -228,24 +243,47 @@
 
         /// <summary>
         /// The schema key joins the connection's database and SchemaName with a dot, for example
-        /// "db.public". It returns null when the cache has no such schema or the schema's ObjectId
-        /// is negative. Otherwise it fills the schema's "TriggerFunction" collection without
-        /// forcing a reload and returns the first function whose ObjectId equals triggerFunctionId.
-        /// </summary>
-        private PgSqlFunction GetFunction(IDbCommandExtension command, CancellationToken cancellation)
+        /// "db.public". It returns false when the search proves nothing: the cache has no such
+        /// schema, the schema's ObjectId is negative, or the search was cancelled without a match.
+        /// Otherwise it returns true, and result is the function, or null when the schema does not
+        /// have it.
+        /// </summary>
+        private bool TryFindFunction(IDbCommandExtension command, bool force, CancellationToken cancellation,
+            out PgSqlFunction result)
         {
             string db = ConnectionSupport.Database;
             string schemaKey = string.Join(".", db, SchemaName);
 
             var schemaObject = new SampleObject(schemaKey, typeof (PgSqlSchema));
             var schema = Container.Resolve<IDbObjectCache>().GetManager(ConnectionSupport).GetObject(schemaObject) as PgSqlSchema;
+            result = null;
             if (schema == null || schema.ObjectId < 0)
             {
-                return null;
-            }
-
+                return false;
+            }
+
+            result = FindFunctionInSchema(schema, command, false, cancellation);
+
+            // The collection is shared by the whole schema, so a forced call reloads it only when
+            // the function is not among those already loaded.
+            if (result == null && force && !cancellation.IsCancellationRequested)
+            {
+                result = FindFunctionInSchema(schema, command, true, cancellation);
+            }
+
+            // A cancelled load may leave the collection incomplete, so a miss is not final then.
+            return result != null || !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Fills the schema's "TriggerFunction" collection, reloading it if asked to, and returns
+        /// the first function whose ObjectId equals triggerFunctionId, or null.
+        /// </summary>
+        private PgSqlFunction FindFunctionInSchema(PgSqlSchema schema, IDbCommandExtension command, bool reload,
+            CancellationToken cancellation)
+        {
             var triggerFunctions = schema.GetCollection("TriggerFunction");
-            ((IContainerObject)triggerFunctions).CreateChildren(null, command, false, schema.SchemaType, cancellation);
+            ((IContainerObject)triggerFunctions).CreateChildren(null, command, reload, schema.SchemaType, cancellation);
 
             foreach (PgSqlFunction foreign in triggerFunctions)
             {
